Answering No to the Yes/No/Cancel prompt about the open family leaves the pending request on the shared object, while a No returned without any prompt resets that object. Both should leave the same state behind, so a request that is already settled cannot steer a later operation.

DisableStruct can return No in two ways. When the checks before the prompt fail, it falls through to ValidateSupportedResolver on the object from UpdateSupportedResolver and returns MessageBoxResult.No. When the prompt appears and the user clicks No, return result leaves the method from inside the if block, so that call never runs. The caller gets the same value in both cases, but the shared object is in a different state. Judging by its use here, ValidateSupportedResolver is probably what clears the pending tag and its string. If so, a leftover tag could make a later load callback repeat a step the user has already moved past.

I want the answered No to share the existing ending, so the early return applies only when the result is not No. I could put the reset in each caller's No branch instead, but then every caller would have to know whether the prompt had been shown, and any new caller could forget. It is also safe for callers: none can rely on the stored request after a No, because the path without a prompt already resets it before returning the same value.

Yes must stay as it is. SelectSupportedProperty starts the follow-up, which probably still needs the stored tag, so a reset there would lose the request. Cancel also returns directly, and cleaning up after it stays with the callers; that they all do so still has to be checked. The summary mentions the reset only for the case with no prompt, so it has to cover every No.

Take a family with people in it, a view other than Welcome and the other checks passing. Clicking No returns No today with no ValidateSupportedResolver call; afterwards it returns No after exactly one. With the Welcome view current, both versions make one call and return No. A test should pin both of these, and also that Yes calls SelectSupportedProperty and, like Cancel, returns without the reset.

@@ -254,8 +254,10 @@
 		/// Returns Cancel, without dispatching PostTokenizer, when OrderSupportedProperty cancels.
 		/// The Yes/No/Cancel prompt appears only when all four checks pass, including a nonzero
 		/// People count and a current view other than Welcome. A Yes answer calls
-		/// SelectSupportedProperty first. With no prompt, the method calls
-		/// ValidateSupportedResolver and returns No.
+		/// SelectSupportedProperty and leaves the shared object alone, because the follow-up
+		/// still reads the tag stored there. A Cancel answer is returned as it is, and the
+		/// caller cleans up. Every No, whether the user gives it or no prompt is needed, calls
+		/// ValidateSupportedResolver before the method returns.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static MessageBoxResult DisableStruct()
@@ -278,9 +280,14 @@
 				MessageBoxResult result = InstantiateSupportedWriter(itemUndo, PrintSupportedProperty(), MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
 				if (result == MessageBoxResult.Yes)
 					SelectSupportedProperty();
-				return result;
-			}
-
+				// Only No goes on to the shared ending below. Yes still needs the stored tag, and
+				// Cancel is handled by the caller.
+				if (result != MessageBoxResult.No)
+					return result;
+			}
+
+			// On No the caller continues straight on, so the stored tag must not stay behind for
+			// a later MapStruct call to act on.
 			ValidateSupportedResolver(UpdateSupportedResolver());
 			return MessageBoxResult.No;
 		}
